When a document pattern is set up wrongly, the editor hardly ever says why. An invalid sort mask is only marked invalid, with no word on which fields are missing. A table that the document schema does not know, a schema with no tables, a table type that cannot be used, and a pasted structure file with the wrong root all pass in silence. Each of these should leave a warning in the application's trace output that names the pattern element and the cause, without repeating an unchanged problem on every recheck. Pattern behaviour and validity results must stay as they are.

The group node makes several decisions that end in "no", and at present none of them leaves a trace. The sort mask check is the clearest. It walks the mask parts, asks GetColumn for each value part, and on the first null sets IsSortMaskValid to false and breaks out of the loop. The name that failed is in hand at that moment and is then dropped, so whoever maintains the pattern has a bare flag and must compare the mask with the column captions by eye.

The same habit appears in three other spots. The SchemaTable getter stores whatever GetTable gives back for table.Name, and a null simply goes on to the caller. AddTableClick returns when SchemaTables.Count is 0, and it also does nothing when the instance created from PatternTableItemType turns out not to be a PatternTableItem. PasteFromFileClick loads a file, casts the result and returns if the cast gives null. In each case the user sees a command or an output that does nothing, and the support person has nothing to read.

I want these reported through System.Diagnostics.Trace. It is in the platform library, needs no new dependency, and lets the host choose where warnings go by configuring listeners. A message box would be louder, but it would change how the editor behaves, and the mask check is no place for a dialog because it also runs from non-interactive rechecks. A new read-only row in the property grid is another option, since the class already describes its properties with attributes, but that alters the visible layout for every section and table, and it would not help with the paste or add-table cases.

All warnings go through one small static method that takes a PatternItem and a text. It has to be static, and has to accept PatternItem and not the group type, because AddTableClick is static and its owner parameter is a PatternItem; PatternStructureItem calls it with itself as the owner. The method puts the runtime type name and the Text of the element in front of the message, so a warning about one of several similar sections can be matched to its node. It passes a finished string to the single-argument TraceWarning, so a brace in a caption or a file name is never read as a format item.

For the mask I drop the early break and collect every unresolved name. Stopping at the first one suits a boolean, but it makes a poor diagnostic: the maintainer fixes one caption, checks again, and only then learns about the next. GetColumn is already called once per value part in the valid case, so the invalid case now costs the same and no more. The flag cannot come out differently, because it is set to false on the first miss and nothing in the loop sets it back to true. Repeated names are listed once.

Take value parts Date, Sum and Total on a node whose only column is captioned Date. Today Date resolves, Sum gives null, the flag becomes false and the loop ends; Total is never looked at and nothing is written anywhere. With the new code the flag is false just the same, and one warning quotes the mask and lists "Sum", "Total" as missing. If the node gets both columns, the list is empty, the flag is left alone by the loop and no warning is written.

I put each missing name in quotation marks on purpose. A caption that differs from the mask only by a trailing space is an easy mistake to make and almost impossible to spot in plain text. With quotes around the name, the stray space shows in the trace line.

Repetition is the main risk of writing from this check. It runs whenever the mask is assigned and again on each DoChecking, so an invalid mask would probably fill the log with identical lines. I therefore remember the last text reported for the node and write only when it differs. A valid mask resets the memory to null, so if the same column is deleted again later the warning comes back. Changing the mask, or losing a second column, changes the text and is reported too.

The schema table lookup needs the same care for a different reason. A null result is not cached, so every read of the property tries again, and a plain warning there would be written on every read. I keep the last reported text here as well, in a second field, and the table name is part of that text, so renaming the table to another unknown name produces a fresh warning. No reset is needed, because once a table is found it stays in _schemaTable and the lookup is not entered again.

I also hold the schema warning back while the pattern is loading. During deserialisation a table item may well exist before its Name has been filled in, and a warning about an empty name would be misleading. The class already has a private IsLoading that answers this question, so I use it. If the table is still unknown once loading is over, the next read reports it. The getter still returns null exactly as before, which matters because DocPattern tests groupItem.SchemaTable against null.

For the paste I keep the loaded object in a local variable before the cast, because after the cast the interesting fact is gone. Suppose the file holds a DocPattern at its root, assuming that is not a group item. Today pasted is null and the method returns. With the new code it still returns without touching Children, and the warning gives the file name and the type DocPattern. If the serializer returns null, the text says that the root element is absent. An exception from Load goes on to the caller unchanged.

In AddTableClick I report only the two cases that point to a faulty schema. A schema with zero tables produces a warning for the owner, and a table whose type is unsuitable produces one naming both the table and the type. The return for a null table stays quiet, since it probably means the user closed the selection dialog, and a log full of cancelled dialogs hides the real faults. The summary above the method says that nothing happens for an empty schema, which would no longer be quite true, so that sentence has to change along with the code.

Tests can attach a listener and count warnings. I would pin down that a mask with two missing columns gives one warning holding both names, that a second DoChecking adds none, and that repairing and breaking the mask again gives another. A second group should cover the schema table: two reads for an unknown name give one warning and two nulls. The add-table and paste cases need one check each, including that Children is unchanged.

One thing has to be confirmed outside this class. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for release builds too, so this probably needs nothing, but it is worth checking. The message texts are in Russian, in line with the property captions, and no stored attribute or public signature changes, so saved patterns are not affected.

@@ -160,6 +160,7 @@
             // the value parts are Date and Sum and the only child column is captioned Date, the
             // lookup for Sum returns null and IsSortMaskValid becomes false.
             PatternGroupItem tableItem = this;
+            List<string> missingColumns = new List<string>();
             foreach (MaskPart part in _sortMaskParts)
             {
                 if (part.IsValue)
@@ -168,12 +169,16 @@
                     if (column == null)
                     {
                         IsSortMaskValid = false;
-                        // One unresolved name is enough to mark the mask invalid, so the remaining
-                        // parts are not checked.
-                        break;
-                    }
-                }
-            }
+                        // One unresolved name is enough to mark the mask invalid, but the remaining
+                        // parts are still checked so that the warning lists every missing column.
+                        if (!missingColumns.Contains(part.Part))
+                        {
+                            missingColumns.Add(part.Part);
+                        }
+                    }
+                }
+            }
+            ReportMissingSortColumns(missingColumns);
 
             // A mask with no value parts leaves IsSortMaskValid true, so validity then depends
             // only on the children.
@@ -187,6 +192,73 @@
         {
             get { return _sortMaskParts; }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// The last sort mask problem written to the trace, or null when the mask was valid at the
+        /// last parse.
+        /// </summary>
+        private string _reportedSortMaskProblem;
+
+        /// <summary>
+        /// The last schema table problem written to the trace.
+        /// </summary>
+        private string _reportedSchemaTableProblem;
+
+        /// <summary>
+        /// The mask is reparsed on every check, so a warning is written only when the problem
+        /// differs from the one reported last. A valid mask clears the stored problem, and the same
+        /// fault is reported again if it comes back.
+        /// </summary>
+        private void ReportMissingSortColumns(List<string> missingColumns)
+        {
+            string problem = null;
+            if (missingColumns.Count > 0)
+            {
+                // The names are quoted so that stray spaces in a caption can be seen.
+                problem = string.Format(
+                    "в маске сортировки \"{0}\" указаны отсутствующие поля: \"{1}\"",
+                    SortMask, string.Join("\", \"", missingColumns.ToArray()));
+            }
+
+            if (problem == _reportedSortMaskProblem)
+            {
+                return;
+            }
+            _reportedSortMaskProblem = problem;
+            if (problem != null)
+            {
+                TraceProblem(this, problem);
+            }
+        }
+
+        /// <summary>
+        /// A failed lookup is retried on each access to SchemaTable, so the same problem is written
+        /// only once.
+        /// </summary>
+        private void ReportMissingSchemaTable(PatternTableItem table)
+        {
+            string problem = string.Format(
+                "таблица \"{0}\" не найдена в схеме документа", table.Name);
+            if (problem != _reportedSchemaTableProblem)
+            {
+                _reportedSchemaTableProblem = problem;
+                TraceProblem(this, problem);
+            }
+        }
+
+        /// <summary>
+        /// Every warning starts with the type and the caption of the element it concerns.
+        /// </summary>
+        private static void TraceProblem(PatternItem item, string problem)
+        {
+            // The text is passed ready-made, so braces in captions or file names are not taken for
+            // format items by TraceWarning.
+            string message = string.Format(
+                "{0} \"{1}\": {2}", item.GetType().Name, item.Text, problem);
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+        #endregion
 
         #region IsChapter : bool
         [Property(Text = "IsChapter", Visible = false)]
@@ -395,9 +467,13 @@
                 return;
             }
 
-            PatternGroupItem pasted = ItemSerializer.Serializer.Load(fileName) as PatternGroupItem;
+            object loaded = ItemSerializer.Serializer.Load(fileName);
+            PatternGroupItem pasted = loaded as PatternGroupItem;
             if (pasted == null)
             {
+                TraceProblem(this, string.Format(
+                    "структура из файла \"{0}\" не вставлена, корневой элемент: {1}",
+                    fileName, loaded == null ? "отсутствует" : loaded.GetType().Name));
                 return;
             }
 
@@ -526,16 +602,18 @@
         }
 
         /// <summary>
-        /// The schema is read from the owner's DocPattern root. If it has no tables nothing
-        /// happens; a single table is used directly, and with several the UI service picks one. The
+        /// The schema is read from the owner's DocPattern root. If it has no tables nothing is
+        /// added; a single table is used directly, and with several the UI service picks one. The
         /// new item's type comes from the table's attribute, so a null selection, or a type that is
-        /// not a PatternTableItem, adds nothing.
+        /// not a PatternTableItem, adds nothing. An empty schema and an unsuitable type are traced
+        /// as warnings; a null selection is not.
         /// </summary>
         internal static void AddTableClick(PatternItem owner)
         {
             DocSchema schema = (owner.MainParent as DocPattern).DocSchema;
             if (schema.SchemaTables.Count == 0)
             {
+                TraceProblem(owner, "таблица не добавлена, в схеме документа нет таблиц");
                 return;
             }
 
@@ -565,6 +643,12 @@
                 
                 owner.Children.Add(newPatternTable);
             }
+            else
+            {
+                TraceProblem(owner, string.Format(
+                    "таблица \"{0}\" не добавлена, тип {1} не является PatternTableItem",
+                    table.Name, table.TableAttribute.PatternTableItemType));
+            }
         }
 
         private void AddColumnClick(MenuItemClickEventArgs eventArgs)
@@ -639,6 +723,12 @@
                     }
                     _schemaTable 
                         = pattern.DocSchema.GetTable(table.Name);
+                    // While the pattern is loading the table may not have its name yet, so a failed
+                    // lookup is reported only afterwards.
+                    if (_schemaTable == null && !IsLoading)
+                    {
+                        ReportMissingSchemaTable(table);
+                    }
                 }
                 return _schemaTable;
             }
